The per-pixel paths of the imaging API are its hot paths. These are 12-bit packing in PutPixel and GetPixel, offset correction, the copy in defect correction, and the logarithmic histogram scaling. They are the obvious targets for speed work such as whole-line packing or table-driven scaling. The tests only spot-check a few pixels in frames of 4 to 8 columns, so a faster rewrite could corrupt most of a frame and still pass. Each of these paths needs checks that cover every pixel of whole lines and the full 12-bit range, so they can be optimised safely.

The hot paths are the per-pixel routines. That means PutPixel and GetPixel on the packed 12-bit buffer, and the loops inside SIOffsetCorrection, SIDefectCorrection and SIHistogramStretchAndScale. Any effort to speed up frame processing will land there. Typical changes are packing two pixels into three bytes at once, walking a line instead of recomputing an address per pixel, or replacing the per-value logarithm with a 4096-entry table. Before anyone does that, the tests must fail whenever such a rewrite gets any pixel wrong. Today they mostly don't.

Offset correction is the best-covered case. The forward call is checked pixel by pixel across the 6-by-8 frame. The swapped call, computing dark minus normal, is checked only at (7, 5). A faster routine that clamps only on some code path, or mishandles the tail of a line, would still pass. The forward loop already asserts that each corrected pixel equals normal minus dark exactly. Pixels are probably unsigned 12-bit values, so that forces normal to be at least dark everywhere. The swapped result must then clamp to 0 at every one of the 48 pixels, not only at (7, 5). I keep the (7, 5) assertion and add a whole-frame check that every pixel is 0.

Full-frame comparisons are needed in several places. So I add a small helper, AssertPixels, next to Image. It takes an image, its height and width, and an expected function of (x, y), and it asserts each pixel in row order. The forward offset loop becomes one call to it with normal.GetPixel(x, y) - dark.GetPixel(x, y) as the expectation. The check is the same; it just reads the same way as the new ones. I don't use the helper to touch Image itself. Building frames through PutPixel is deliberate, because it exercises the packing path that the new checks read back.

Defect correction checks only (2, 1) for the claim that unlisted pixels are copied unchanged. An optimised version would likely copy whole lines and then patch the listed pixels. Getting the patch offsets or the copy length wrong would damage pixels nobody looks at. In the first call the file lists (1, 1) and (1, 0). Every other pixel of the 4-by-4 input must still read 10 * x + y in the output, so I assert that for all fourteen of them. The binned call lists only (1, 1). I leave it as it is, because its point is the coordinate halving, not the copy.

Packing is where a speed-up is most likely and most dangerous. Two pixels share three bytes, so each one owns one and a half bytes, and writing one must not disturb its neighbour's nibble. The existing test covers one neighbouring pair, (2, 1) and (3, 1), in a line four pixels wide. I add a test on a 4-row, 64-column image. It is filled through Image with (x * 67 + y * 131 + 5) & 0xFFF, which gives distinct-looking values at both parities on every line. It reads all 256 pixels back, rewrites only the even columns with 0xFFF minus their value, and then checks that even columns hold the new value and odd ones the old.

Take pixel (0, 0) as an example. It starts at 5 and becomes 0xFFF - 5 = 4090. Its neighbour (1, 0) starts at 72 and must still read 72 afterwards. A rewrite that clobbers the shared byte would typically leave 72 with a corrupted low or high nibble, and the check would catch it. It would also catch a packer that is only correct for the first two pairs of a line, which the 4-wide case cannot.

That test also pins ImageByteCountPerLine at 64 * 3 / 2 = 96. Image allocates height * width * 3 / 2 = 384 bytes for 4 rows, so 96 per line holds both if the count comes from the buffer size and if it comes from the width. The 2-by-5 case in the existing test is different: its 16-byte buffer gives 8 bytes per line, not 4 * 3 / 2. That fits the buffer-derived reading, and it is why I only assert the per-line count where both readings agree.

For histogram scaling, the existing test has four distinct values, 100, 1100, 2100 and 3100, with one interior point checked against 255 * ln(v - 100 + 1) / ln(3001). A lookup-table rewrite would touch every input value, and four samples say almost nothing about a 4096-entry table. I add a test with two rows of 2048 in which (x, y) holds 2 * x + y. That covers every value from 0 to 4095 exactly once, with minimum 0 and range 4095. Value v then sits at (v / 2, v % 2).

The endpoints are exact. At v = 0 the formula gives 255 * ln 1 / ln 4096 = 0, and at v = 4095 it gives 255 * ln 4096 / ln 4096 = 255, so I assert 0 at (0, 0) and 255 at (2047, 1). For the interior I allow one step either way around the rounded double-precision formula. A table built in single precision, or rounding at an exact half, may land one step off without being wrong. A real indexing error would be far more than one step. For example, v = 1000 expects 255 * ln 1001 / ln 4096, which rounds to 212. Reading the table at the wrong offset, say for v = 500, gives about 190.

On top of the tolerance, I require that the scaled output never decreases as v rises. A tolerance of one could otherwise hide a neighbouring entry swapped in the table. Monotonicity rules that out across all 4096 values. Neither the tolerance nor the ordering check replaces an existing assertion. The exact check on 1100 in the first histogram test stays as it is.

I considered a larger test frame from SICaptureNormalImage instead of Image. I decided against it because the capture sizes the driver accepts are probably limited to what the device models. Image only needs a buffer, and 2 by 2048 or 4 by 64 cost a few kilobytes. The new tests add a few thousand GetPixel and PutPixel calls, which is negligible next to the two GC passes in each Collected call. I leave Collected and the bitmap test alone, because their paths are not per-pixel arithmetic that an optimisation would rewrite.

Nothing here changes what a passing implementation must do beyond what the existing comments already state. That covers copying pixels unchanged, clamping subtraction at 0, logarithmic scaling between the frame's minimum and maximum, and keeping neighbours intact. The new checks just apply those statements to every pixel instead of one. The comment on the swapped offset call now says why the whole frame must read 0, so it stays true.

@@ -44,6 +44,15 @@
                 for (int x = 0; x < width; x++)
                     image.PutPixel(x, y, (ushort)pixel(x, y));
             return image;
+        }
+
+        // Compares every pixel with the expected function, so a faster routine that breaks pixels
+        // away from the few spot checks still fails.
+        static void AssertPixels(CImageData image, int height, int width, Func<int, int, int> expected)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(expected(x, y), image.GetPixel(x, y));
         }
 
         // Makes an array on a thread of its own, drops it and collects twice, so that nothing but a
@@ -181,16 +190,16 @@
             // Arguments are output, minuend and subtrahend, so each corrected pixel must equal
             // normal minus dark; the dark check below ensures the subtraction removed something.
             Assert.Equal(Success, SIOffsetCorrection(corrected, normal, dark));
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 8; x++)
-                    Assert.Equal(normal.GetPixel(x, y) - dark.GetPixel(x, y), corrected.GetPixel(x, y));
+            AssertPixels(corrected, 6, 8, (x, y) => normal.GetPixel(x, y) - dark.GetPixel(x, y));
             Assert.True(dark.GetPixel(1, 1) > 0);
 
             // The result is not below 0.
             Assert.Equal(Success, SIOffsetCorrection(corrected, dark, normal));
             // The call above passes the frames swapped, computing dark minus normal, and the pixel
-            // at (7, 5) is expected to read 0.
+            // at (7, 5) is expected to read 0. Normal is at least dark everywhere (checked above),
+            // so every pixel of the swapped result clamps to 0, including the ends of each line.
             Assert.Equal(0, corrected.GetPixel(7, 5));
+            AssertPixels(corrected, 6, 8, (x, y) => 0);
         }
 
         [Fact]
@@ -208,6 +217,11 @@
             Assert.Equal((0 + 20 + 1 + 21 + 2 + 12 + 22) / 7, output.GetPixel(1, 1));
             // Pixels not in the file are copied from input unchanged, so (2, 1) keeps 21.
             Assert.Equal(21, output.GetPixel(2, 1));
+            // Every pixel not in the file, not only (2, 1), keeps its input value 10 * x + y.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                    if (!(x == 1 && (y == 1 || y == 0)))
+                        Assert.Equal(10 * x + y, output.GetPixel(x, y));
 
             // With Bin, the file's coordinates are halved: 2 2 is the pixel at (1, 1).
             Assert.Equal(Success, SIDefectCorrection(output, input, WriteFile("binned.BPM", "2 2\n"), true, 0));
@@ -230,6 +244,28 @@
             Assert.Equal(8, image.NumPixel);
             // The image keeps its 8 pixels, and a last argument of 2 is rejected with NOSUPPORT.
             Assert.Equal((int)SI_ERROR_CODE_T.SI_ERROR_NOSUPPORT, SIHistogramStretchAndScale(image, 12, 8, 2));
+        }
+
+        [Fact]
+        public void HistogramStretchCoversTheWholeTwelveBitRange()
+        {
+            // Two rows of 2048 hold every 12-bit value once: (x, y) is 2 * x + y, so the minimum
+            // is 0, the range is 4095 and value v sits at (v / 2, v % 2).
+            var image = Image(2, 2048, (x, y) => 2 * x + y);
+            Assert.Equal(Success, SIHistogramStretchAndScale(image, 12, 8, 1));
+            Assert.Equal(0, image.GetPixel(0, 0));
+            Assert.Equal(255, image.GetPixel(2047, 1));
+            // Every value follows 255 * ln(v + 1) / ln(4096) to within one step of rounding, and
+            // the output never falls as v rises.
+            int previous = 0;
+            for (int v = 0; v < 4096; v++)
+            {
+                int scaled = image.GetPixel(v / 2, v % 2);
+                int expected = (int)Math.Round(255 * Math.Log(v + 1) / Math.Log(4096));
+                Assert.InRange(scaled, expected - 1, expected + 1);
+                Assert.True(scaled >= previous);
+                previous = scaled;
+            }
         }
 
         [Fact]
@@ -264,6 +300,23 @@
         }
 
         [Fact]
+        public void PixelsPackAcrossWholeLines()
+        {
+            // Four rows of 64 give both column parities on every line their own 12-bit value, so a
+            // pixel written into the wrong half of a shared byte shows up as a mismatch.
+            Func<int, int, int> value = (x, y) => (x * 67 + y * 131 + 5) & 0xFFF;
+            var image = Image(4, 64, value);
+            AssertPixels(image, 4, 64, value);
+            // Rewriting only the even columns must leave each odd neighbour, which shares a byte
+            // with it, as it was.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 64; x += 2)
+                    image.PutPixel(x, y, (ushort)(0xFFF - value(x, y)));
+            AssertPixels(image, 4, 64, (x, y) => x % 2 == 0 ? 0xFFF - value(x, y) : value(x, y));
+            Assert.Equal(64 * 3 / 2, image.ImageByteCountPerLine);
+        }
+
+        [Fact]
         public void ToBitmapIsInvertedGrayscale()
         {
             // Column 0 gets the low value 10 and column 1 the high value 4000.
